The tables-of-hours list in the contract dialog treats Add, Edit and Delete as one unit: once a contract has an id, all three are available, and a host has no way to offer only some of them. A screen that should let people add and correct tables but never delete them, or only look at them, cannot be built with this control. Let the host allow or forbid each action separately, from the designer or at run time. Everything stays allowed by default, so existing screens behave as they do now, and no action becomes available without a contract id.

The button state in this control comes down to one question: does the contract have an id? The EditedContractId setter stores the value, reloads the grid and then calls SetButtonState(value != null), and that method copies the single boolean into btnAdd, btnEdit and btnDelete. Its own summary says that a single flag switches all three together. That is right for a new contract that has not been saved yet, but it leaves no room for any other reason to hold a button back.

The need is for a second input. Whether there is a contract to work on is something the control knows by itself; whether the user should be able to delete a table of hours on this particular screen is something only the host knows. Today the host cannot express it. Switching a button off from outside would not last either, because the next assignment to EditedContractId overwrites Enabled on all three.

I could add one read-only switch, and it would be shorter. It would, however, keep the very coupling that is the problem here: the three actions would still move as one, and the case of adding and editing without deleting would stay out of reach. Three independent settings cover that case, and a purely viewing screen is simply all three turned off. So I go with AllowAdd, AllowEdit and AllowDelete, each a plain boolean property backed by its own field.

Another route is to widen SetButtonState to take three booleans and let each caller work them out. I don't like that, because there are now four places that can change the outcome: the contract id and the three properties. Each would have to repeat the same combination, and one would sooner or later forget a part. A method without parameters, UpdateButtonState, that reads m_contractId and the three fields and derives everything afresh is harder to misuse. SetButtonState is private, so replacing it affects nobody outside the class.

The order in which a host sets things must not matter. If AllowDelete is set to false before any contract is known, m_contractId is still null, so hasContract is false and all three buttons are disabled; when the id arrives later, the setter recomputes and Delete stays off. If the id comes first and AllowDelete changes afterwards, the property setter recomputes at once. Both sequences end in the same state, because nothing depends on the previous value of Enabled.

Take EditedContractId = 7 as an example. Under the present lines SetButtonState receives true and all three buttons become enabled, whatever the host would prefer. With the new lines and no setting touched, hasContract is true and every field is true, so the result is the same three enabled buttons. With AllowDelete = false and the same 7, btnAdd.Enabled and btnEdit.Enabled are true and btnDelete.Enabled is false.

Now take null. Today SetButtonState receives false and everything is disabled. In the new form hasContract is false, so each expression is false even when its Allow property is true. This matters in practice: the contract tabs screen assigns null to EditedContractId in its designer code, so that path runs whenever the screen is built. A permission can only narrow what the contract id makes possible; it never opens a button on a contract without an id.

The defaults carry the compatibility. The fields are initialised to true, which happens before the constructor body runs, so they are already in place when the child controls are created. I also mark each property with DefaultValue(true). The attribute does not set anything; it tells the designer that true is the normal value, so it neither writes the property into a host's generated code nor shows it as altered unless someone turns it off. That needs System.ComponentModel, which is part of the framework.

Disabling the buttons is the visible half, but I want the handlers to respect the settings too. The Add handler already repeats the contract id check although its button is disabled without one, so there is a precedent for the handler not trusting the button alone. It is also possible that a handler is attached to something besides its button, a double click on the grid for instance; that still has to be checked, but with the test in the handler the answer does not matter. Add therefore requires m_allowAdd as well as the id.

Edit needs a little more care. Its condition has an else path, and the comment there says that a message appears when either id is missing. If I put m_allowEdit into that same condition, a user on a screen without editing could be told about a missing choice, which would be misleading. An early return before the comment keeps the two matters apart: when editing is not allowed nothing happens, and when it is allowed the existing check on both ids runs as it does now.

Delete has the confirmation to think about. HelperMethods.ConfirmDelete() asks the user a question, so the permission has to be evaluated first; with the && operator, a false m_allowDelete means the question is never asked. I leave the missing contract id and missing selection out of this handler, since the work is handed to the presenter afterwards and a change there would be a different matter from the one at hand.

I keep the new properties on the control and do not add them to IContractTableOfHoursListView. They are a choice made by whoever places the control on a form, not something the list presenter needs in order to do its job, and extending the interface would oblige any other implementer to supply them. The existing members keep their names and types. Two comments do become false and have to follow: the overview at the top, which says that the buttons depend only on the id, and the example inside the EditedContractId setter, which says that 7 enables all of Add, Edit and Delete.

A test should pin down the combinations more than the individual setters. With default settings, 7 enables all three buttons and null disables all three. With AllowDelete false, 7 leaves only Delete disabled, whether the setting is made before or after the id, and setting it back to true while the id is 7 enables Delete again without another assignment to EditedContractId. With null, turning any of the settings on must leave its button disabled. For the handlers, the useful checks are that a forbidden Delete asks for no confirmation and a forbidden Edit shows no message.

@@ -1,11 +1,13 @@
 /*
  * Lists the tables of hours for one contract, whose id is kept in m_contractId. Setting
- * EditedContractId stores the id, reloads the grid, and enables the three buttons only when the id
- * is not null. Add and Edit pass that id to a modal dialog and reload the grid after it closes.
+ * EditedContractId stores the id and reloads the grid. Each of the three buttons is enabled only
+ * when the id is not null and its own AllowAdd, AllowEdit or AllowDelete is true. Add and Edit
+ * pass that id to a modal dialog and reload the grid after it closes.
  * Delete asks for confirmation and then leaves the work to the list presenter. The grid's
  * SelectedId supplies the selection.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using evvaRa.API.Demo.WinForms.Helper;
 using evvaRa.API.Demo.WinForms.Presenters;
@@ -25,6 +27,13 @@
         /// it.
         /// </summary>
         private int? m_contractId;
+        /// <summary>
+        /// What the host lets the user do with the tables of hours. Everything is allowed unless
+        /// the host says otherwise.
+        /// </summary>
+        private bool m_allowAdd = true;
+        private bool m_allowEdit = true;
+        private bool m_allowDelete = true;
 
         public ContractTableOfHoursListView()
         {
@@ -47,8 +56,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The buttons are enabled only once the contract has an id.
-            if (m_contractId != null)
+            // The button is enabled only when adding is allowed and the contract has an id.
+            if (m_allowAdd && m_contractId != null)
             {
                 AddEditContractTableOfHoursForm form = new AddEditContractTableOfHoursForm(m_contractId.Value);
                 form.ShowDialog();
@@ -60,6 +69,12 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            // Leaves before the id check, so a forbidden edit does not show the message below.
+            if (!m_allowEdit)
+            {
+                return;
+            }
+
             // Both ids are needed. If either is missing, the message below appears, including when
             // the cause is a missing contract id.
             if (m_contractId != null && SelectedTableOfHoursId != null)
@@ -76,20 +91,65 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (HelperMethods.ConfirmDelete())
+            // The permission comes first, so a forbidden delete does not ask for confirmation.
+            if (m_allowDelete && HelperMethods.ConfirmDelete())
             {
                 m_presenter.DeleteTableOfHours();
             }
         }
 
         /// <summary>
-        /// A single flag switches all three buttons together.
+        /// Each button needs a contract id and the matching Allow property. Called whenever one of
+        /// them is set.
         /// </summary>
-        private void SetButtonState(bool enabled)
+        private void UpdateButtonState()
         {
-            btnAdd.Enabled = enabled;
-            btnEdit.Enabled = enabled;
-            btnDelete.Enabled = enabled;
+            bool hasContract = m_contractId != null;
+            btnAdd.Enabled = hasContract && m_allowAdd;
+            btnEdit.Enabled = hasContract && m_allowEdit;
+            btnDelete.Enabled = hasContract && m_allowDelete;
+        }
+
+        /// <summary>
+        /// Whether the user may add tables of hours to the contract.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowAdd
+        {
+            get { return m_allowAdd; }
+            set
+            {
+                m_allowAdd = value;
+                UpdateButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may edit the selected table of hours.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowEdit
+        {
+            get { return m_allowEdit; }
+            set
+            {
+                m_allowEdit = value;
+                UpdateButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may delete the selected table of hours.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDelete
+        {
+            get { return m_allowDelete; }
+            set
+            {
+                m_allowDelete = value;
+                UpdateButtonState();
+            }
         }
 
         #region IContractTableOfHoursListView Members
@@ -102,9 +162,10 @@
                 // Stored before the reload, which reads it.
                 m_contractId = value;
                 gridTablesOfHours.Presenter.GetData();
-                // For example, setting 7 reloads the grid for contract 7 and enables Add, Edit and
-                // Delete. Setting null reloads the grid and disables all three buttons.
-                SetButtonState(value != null);
+                // For example, setting 7 reloads the grid for contract 7 and enables those of Add,
+                // Edit and Delete that are allowed. Setting null reloads the grid and disables all
+                // three buttons.
+                UpdateButtonState();
             }
         }
 
